The height grid can come out wrong when the surface does not sit near the reference height. The sampling rays start at a fixed offset from the reference Z, not from where the surface actually is. If the surface rises above that start point, a folded or overhanging surface gives its lower layer at some nodes and its upper layer at others. Nodes outside the surface footprint also get a height from the nearest point in 3D, which leans toward whatever lies near the reference Z instead of the edge nearest in plan. Sampled heights should not depend on where the reference Z lies.

When the surface is not a plane, BuildGridFromSurface converts it to a Brep and samples every node with TrySampleSurfaceZByRay. The sampler shoots a ray from referenceZ + zRange downward. If that misses, it shoots one from referenceZ - zRange upward. If both miss, it asks surface.ClosestPoint for the point nearest to (x, y, referenceZ). The comment claims the first hit of the downward ray is the highest surface point on that vertical line. That only holds when the ray starts above the surface.

zRange is the largest of 10, the bounds diagonal plus 10, and the surface's own height plus 10. Every term is a length, and none of them says where the surface is. The surface's height covers its extent but not its offset from referenceZ. A surface that spans Z 20 to 30 while referenceZ is 0 can therefore sit partly or wholly above the downward ray's start.

Take referenceZ 0 and bounds 10 by 10 with no depth. The diagonal is about 14.142, so zRange is the largest of 10, 24.142 and 20, which is 24.142. Suppose the surface overhangs and has a lower layer at 22 and an upper layer at 28 over some node. The downward ray starts at 24.142, below the upper layer, and reports 22. At neighbouring nodes where the only layer lies below 24.142, the same ray does report the top. Where the surface lies wholly above the start, the downward ray misses and the upward ray from -24.142 reports the lowest layer. The grid mixes layers from node to node. With the start heights I intend, the top start is max(0, 0, 30) + 24.142 = 54.142, the downward ray reports 28, and every node consistently gets the highest layer.

The fix I want is to anchor both ray origins to the real vertical extent. I will take the highest of referenceZ, bounds.Max.Z and the surface bounding box top, and the lowest of referenceZ, bounds.Min.Z and the box bottom. Then I add the existing margin beyond each end. The margin keeps its current form, Math.Max(10.0, bounds.Diagonal.Length + 10.0). The surface-height term drops out because the extent itself is now included. If the surface bounding box is invalid, the extent falls back to referenceZ and the bounds, which is never narrower than what happens today around referenceZ.

Another option is to make zRange larger still, for example by adding the distance from referenceZ to the surface's far end. That works too, but it keeps the two origins symmetric around referenceZ for no reason and hides the intent. Passing an explicit top and bottom height to the sampler says what is meant. The sampler is private, so I can change its signature freely, and the only call is inside the grid loop.

I keep the upward ray. Once the downward ray starts above everything, the upward ray travels the same vertical line. In most cases it can only hit where the first missed because of how intersections near edges or tangent points are registered, which probably differs by direction. It costs nothing when the first ray hits, so it stays as a second attempt, and I will say so in its comment.

The fallback has the same dependence on referenceZ. ClosestPoint minimises the 3D distance to (x, y, referenceZ), so the vertical gap weighs as much as the horizontal one. Consider a node at (-2, 0) just outside a footprint whose boundary along x = 0 rises as z = 100 - 5y for y from 0 to 10, with referenceZ 0. Along that edge the squared distance is 4 + y² + (100 - 5y)². It falls all the way to y = 10, so if nothing else on the surface is nearer, the present code stores about 50. The boundary point nearest in plan is (0, 0, 100), only 2 units away horizontally, and that is the height the grid should extend.

For the fallback I will collect the Brep's naked edges once per build with DuplicateEdgeCurves(true), and flatten a copy of each with Transform.PlanarProjection onto the world XY plane. An affine transform keeps a curve's parameterization, so a parameter found by ClosestPoint on the flat copy evaluates, on the original edge, to the boundary point nearest in plan, with its true Z. I keep naked edges only, so seams of periodic surfaces do not count as boundary. A closed surface then has no edges and simply keeps the old 3D closest-point behaviour. An edge whose flattened copy fails to transform or becomes invalid, as a purely vertical edge might, is skipped.

I do not want the edge answer to win blindly, because rays can also miss inside the footprint. So the fallback computes both candidates: the existing 3D closest point to (x, y, referenceZ) and the boundary point nearest in plan. It keeps whichever has the smaller horizontal distance to the node. A tie keeps the 3D point. In the example above, the 3D candidate at (0, 10, 50) is about 10.2 away in plan and the edge candidate is 2 away, so 100 is stored. If ClosestPoint fails, the edge candidate is used alone. If neither candidate exists, z stays at referenceZ as it does now.

I also considered re-querying ClosestPoint at (x, y, p.Z) until it settles. For steep edges that converges only geometrically. In the example each step scales y by 50/52, so a small fixed number of iterations would still leave a visible error. The plan projection gets the answer in one step.

What callers see stays mostly the same. TryFillPlanarGrid is untouched, so planar surfaces give the same grid. Nodes where the old downward ray already started above the surface get the same first hit, because starting higher on the same line finds the same highest intersection. The sampler still returns false whenever neither ray hits, so the warning and its text are unchanged. Heights change only at nodes that were wrong under the old start point, and at nodes where both rays miss and the plan-nearest boundary beats the 3D closest point. The comment beside the height store mentions the closest-point value and has to be reworded to cover the new fallback.

Tests should cover three cases. First, a surface lying entirely above referenceZ, and an overhanging surface, should each give the upper layer at every node where two layers exist. Second, a node outside the footprint next to a sloped boundary should take the Z of the plan-nearest boundary point, for the example 100 rather than about 50. Third, a sphere-like closed surface, which has no naked edges, should still fill every node, take the first hit wherever a ray lands, and fall back to the 3D closest point elsewhere.

The per-node cost of the fallback grows with the number of naked edges. It only runs at nodes where both rays miss, and the edges are flattened once per build rather than once per node, so the ray path that dominates normal sampling is unaffected.

@@ -57,16 +57,27 @@
         }
 
         var usedFallback = false;
-        // The ray start offset is at least 10 and at least the bounds diagonal plus 10. It is
-        // raised further to the surface's own height plus 10, so the offset grows with both the
-        // bounds and the surface.
-        var zRange = Math.Max(10.0, bounds.Diagonal.Length + 10.0);
+        // Rays start a margin beyond the combined vertical extent of referenceZ, the bounds and
+        // the surface itself, so the downward ray always begins above the highest surface point
+        // and the upward ray below the lowest, wherever the surface sits relative to referenceZ.
+        // The margin is at least 10 and at least the bounds diagonal plus 10.
+        var margin = Math.Max(10.0, bounds.Diagonal.Length + 10.0);
+        var topZ = Math.Max(referenceZ, bounds.Max.Z);
+        var bottomZ = Math.Min(referenceZ, bounds.Min.Z);
 
         var surfaceBounds = surface.GetBoundingBox(true);
         if (surfaceBounds.IsValid)
         {
-            zRange = Math.Max(zRange, Math.Abs(surfaceBounds.Max.Z - surfaceBounds.Min.Z) + 10.0);
-        }
+            topZ = Math.Max(topZ, surfaceBounds.Max.Z);
+            bottomZ = Math.Min(bottomZ, surfaceBounds.Min.Z);
+        }
+
+        var rayTopZ = topZ + margin;
+        var rayBottomZ = bottomZ - margin;
+
+        // Naked edges are flattened onto the world XY plane once, so nodes that fall outside the
+        // surface footprint can take the height of the boundary point nearest to them in plan.
+        var boundaryEdges = BuildFlattenedBoundary(brep);
 
         for (var j = 0; j < yCount; j++)
         {
@@ -80,12 +91,12 @@
                 var x = bounds.Min.X + i * grid.DX;
                 if (i == xCount - 1) x = bounds.Max.X;
 
-                if (!TrySampleSurfaceZByRay(brep, surface, x, y, referenceZ, zRange, out var sampledZ))
+                if (!TrySampleSurfaceZByRay(brep, surface, boundaryEdges, x, y, referenceZ, rayTopZ, rayBottomZ, out var sampledZ))
                 {
                     usedFallback = true;
                 }
 
-                // The height is stored even when no ray hits, holding the closest-point value or
+                // The height is stored even when no ray hits, holding the fallback height or
                 // referenceZ left by the sampler.
                 grid.Heights[j, i] = sampledZ;
             }
@@ -144,16 +155,18 @@
         return true;
     }
 
-    private static bool TrySampleSurfaceZByRay(Brep brep, Surface surface, double x, double y, double referenceZ, double zRange, out double z)
+    private static bool TrySampleSurfaceZByRay(Brep brep, Surface surface, List<(Curve Edge, Curve Flat)> boundaryEdges, double x, double y, double referenceZ, double rayTopZ, double rayBottomZ, out double z)
     {
         // z starts as referenceZ, which is what the caller stores if every strategy fails.
         z = referenceZ;
 
         var geometry = new GeometryBase[] { brep };
 
-        // The first ray starts zRange above referenceZ and points down, so its first hit is the
-        // highest surface point on that vertical line. The second ray starts below and points up.
-        var upRay = new Ray3d(new Point3d(x, y, referenceZ + zRange), -Vector3d.ZAxis);
+        // The first ray starts at rayTopZ, above every surface point, and points down, so its
+        // first hit is the highest surface point on that vertical line. The second ray starts at
+        // rayBottomZ, below every surface point, and points up; it is a second attempt for lines
+        // the first ray did not register.
+        var upRay = new Ray3d(new Point3d(x, y, rayTopZ), -Vector3d.ZAxis);
         var upHits = Intersection.RayShoot(geometry, upRay, 1);
         if (upHits != null && upHits.Length > 0 && upHits[0].Point.IsValid)
         {
@@ -161,7 +174,7 @@
             return true;
         }
 
-        var downRay = new Ray3d(new Point3d(x, y, referenceZ - zRange), Vector3d.ZAxis);
+        var downRay = new Ray3d(new Point3d(x, y, rayBottomZ), Vector3d.ZAxis);
         var downHits = Intersection.RayShoot(geometry, downRay, 1);
         if (downHits != null && downHits.Length > 0 && downHits[0].Point.IsValid)
         {
@@ -169,20 +182,104 @@
             return true;
         }
 
+        // Neither ray hit, which mostly happens at nodes outside the surface footprint. Two
+        // candidates are considered: the surface point nearest to (x, y, referenceZ) in 3D, and
+        // the boundary point nearest to (x, y) in plan. The one whose XY lies closer to the node
+        // supplies the height, so the result does not lean toward whatever lies near referenceZ.
+        // Either way false is returned so the caller flags that the fallback was used.
+        var bestPlanDistance = double.MaxValue;
+
         var query = new Point3d(x, y, referenceZ);
-        // The closest-point fallback takes the surface point nearest to (x, y, referenceZ), which
-        // need not share its XY. It still returns false so the caller flags that the fallback was
-        // used.
         if (surface.ClosestPoint(query, out var u, out var v))
         {
             var p = surface.PointAt(u, v);
             if (p.IsValid)
             {
                 z = p.Z;
-                return false;
-            }
+                bestPlanDistance = PlanDistance(p, x, y);
+            }
+        }
+
+        if (TryGetBoundaryPointNearestInPlan(boundaryEdges, x, y, out var edgePoint) &&
+            PlanDistance(edgePoint, x, y) < bestPlanDistance)
+        {
+            z = edgePoint.Z;
         }
 
         return false;
     }
+
+    private static double PlanDistance(Point3d point, double x, double y)
+    {
+        var dx = point.X - x;
+        var dy = point.Y - y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    private static bool TryGetBoundaryPointNearestInPlan(List<(Curve Edge, Curve Flat)> boundaryEdges, double x, double y, out Point3d point)
+    {
+        point = Point3d.Unset;
+        if (boundaryEdges == null)
+        {
+            return false;
+        }
+
+        var target = new Point3d(x, y, 0.0);
+        var bestDistance = double.MaxValue;
+        foreach (var (edge, flat) in boundaryEdges)
+        {
+            if (!flat.ClosestPoint(target, out var t))
+            {
+                continue;
+            }
+
+            var distance = flat.PointAt(t).DistanceTo(target);
+            if (distance >= bestDistance)
+            {
+                continue;
+            }
+
+            var candidate = edge.PointAt(t);
+            if (!candidate.IsValid)
+            {
+                continue;
+            }
+
+            bestDistance = distance;
+            point = candidate;
+        }
+
+        return point.IsValid;
+    }
+
+    private static List<(Curve Edge, Curve Flat)> BuildFlattenedBoundary(Brep brep)
+    {
+        var result = new List<(Curve Edge, Curve Flat)>();
+        var edges = brep.DuplicateEdgeCurves(true);
+        if (edges == null)
+        {
+            return result;
+        }
+
+        var projection = Transform.PlanarProjection(Plane.WorldXY);
+        foreach (var edge in edges)
+        {
+            if (edge == null || !edge.IsValid)
+            {
+                continue;
+            }
+
+            // The projection keeps the curve parameterization, so a parameter found on the flat
+            // copy evaluates to the matching point, with its true height, on the original edge.
+            var flat = edge.DuplicateCurve();
+            if (flat == null || !flat.Transform(projection) || !flat.IsValid)
+            {
+                continue;
+            }
+
+            result.Add((edge, flat));
+        }
+
+        return result;
+    }
 }
